Starting a log in overwrite mode empties whatever file already sits at the chosen path, so forgetting to pick a new name costs the readings of the last session. Let a host form ask, through a PreviousLogsToKeep setting on the control, for that many earlier logs to be kept as numbered copies beside the log, with the same extension and the newest as number 1. Empty files need not be kept. If the log is in use or read-only, creation should fail before any copy is touched, and the failure message should mention the copies. The setting is off by default, and append mode is unaffected.

FileCreate picks between two ways of opening LogFilePath. When filewritemode equals the Append value it opens with FileMode.Append, and for anything else it opens with FileMode.Create. FileMode.Create on an existing file cuts it to zero length at once, before a single new reading arrives. The old session is therefore gone as soon as the new one starts, even if the new one is stopped a second later.

Append mode is no real answer to this. It keeps the old data, but it joins two sessions in one file, which is awkward to load into a spreadsheet. What is missing is a way to get a clean file for each run without paying for it with the previous run. That belongs in this control, because FileCreate is the one place here that knows both the path and the fact that it is about to truncate.

I make it an integer property, PreviousLogsToKeep, next to LogFilePath, with a default of 0. An integer says both whether to keep anything and how much disk use is acceptable, which a plain flag cannot. Zero or a negative number skips the new step, so a host that never sets the property gets the same File.Open call it gets today. Hosts in the program call FileCreate and test its result, so I keep its signature and its true or false meaning.

The obvious alternative is to put a time stamp into the name of every new file. I decide against it because LogFilePath would then no longer be the file being written, and hosts that hold on to that path would point at the wrong place. Such files would also pile up without limit. With numbered copies the live log always has exactly the chosen name, and only the older material moves.

The copies keep the extension at the end, so run.csv becomes run.1.csv and not run.csv.1. That way the copy still opens in whatever program is associated with the log. Number 1 is always the most recent, and higher numbers are older.

Take run.csv holding 4096 bytes, with filewritemode at 2 and PreviousLogsToKeep at 2, and no copies yet. Under the present lines FileMode.Create leaves run.csv at 0 bytes and the 4096 bytes are lost. Under the new lines the search stops at number 1, which is unused, run.csv is moved to run.1.csv, and a fresh run.csv is created. On the next start with data in run.csv, number 1 is taken, so the search stops at 2, run.1.csv moves to run.2.csv, and run.csv moves to run.1.csv. On the start after that both numbers are taken, so run.2.csv is deleted first and the same shift follows.

An empty file needs its own rule. FileCreate can run twice in a row for one session, and a session can be started and stopped with nothing written. If a zero-byte file counted as a log, each such start would push a real one towards deletion. So a missing or zero-length file returns early and goes straight to FileMode.Create. With run.csv at 0 bytes and run.1.csv full, the new lines leave run.1.csv alone, and run.csv is simply opened again as it is now.

Failure matters more than before, because there are now several files to disturb. If the live log is open in another program, I want to find out before I delete the oldest copy. The helper therefore first opens the log for reading and writing with FileShare.None and closes it again. That throws if anyone else holds the file, and also if it is read-only, which keeps a read-only log as protected as it is under FileMode.Create. It is a little stricter than the present open, since a reader that shares writing is now refused too, but only when copies are asked for. Another program could still grab the file in the instant between the check and the move, which I accept.

A numbered copy can be locked as well. Suppose three are kept, all exist, and run.1.csv is open elsewhere. Number 3 is deleted, number 2 moves up to 3, and moving number 1 throws. On a retry the first unused number is 2, so nothing else is deleted and only the blocked move is attempted again. Stopping at the first gap is what prevents repeated attempts from eating the set one by one.

All of this runs inside the existing try, after CloseDatalogFile has released our own writer, so no handle of ours is in the way. Any exception lands in the existing catch, which shows the message, clears filehandler and turns _dataLogEnabled off. The current text only asks the user to check the log file itself, which would be misleading if a copy is the one in use. I add a sentence about the numbered copies, but only when copies are being kept and the mode is not Append, so the default wording stays intact. A null LogFilePath still ends up in the same catch, since FileInfo rejects null just as File.Open does.

Two limits are worth stating. Lowering the setting from 5 to 2 does not clean up numbers 3 to 5; they stay on disk, because deleting files outside the requested range seems presumptuous. And the numbered names belong to the rotation, so an unrelated run.1.csv in the same folder would be treated as a copy. Both follow from using plain names, and the property's comment covers the first.

A test should work in a temporary folder and pin down the default first: with the setting at 0, an existing log is truncated and no other file appears. With 2, three successive non-empty logs should leave the newest earlier one in number 1 and the one before it in number 2, and a fourth start should drop the oldest. Further cases are an empty log that shifts nothing, append mode that creates no copies, and a log held open by another handle, where the copies must be unchanged. That last case shows a message box, so it probably has to be exercised by hand or against the helper.

@@ -4,6 +4,9 @@
  * that path in append or create mode, chosen by filewritemode. PrepareDatalog and EndDatalog open
  * and close the file, but only while the Overwrite option is checked. The writer, the mode byte
  * and the enabled flag are public fields, so outside code reads and sets them directly.
+ * With PreviousLogsToKeep above 0, create mode first moves the existing log to a numbered copy
+ * beside it (run.csv to run.1.csv, run.1.csv to run.2.csv and so on) and drops the oldest copy
+ * once that many are kept.
  */
 using System;
 using System.IO;
@@ -30,13 +33,20 @@
         public bool CloseForm { get; set; }
         public bool HeaderNeeded { get; set; }
         public string LogFilePath { get; set; }
+        /// <summary>
+        /// Number of earlier logs kept as numbered copies when the log file is overwritten.
+        /// 0 or less keeps none. Lowering it leaves copies with higher numbers on disk.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int PreviousLogsToKeep { get; set; }
 
         public bool FileCreate()
         {
             try
             {
                 CloseDatalogFile();
-                // Only Append (1) appends; any other value, such as 0 or 2, truncates the file.
+                // Only Append (1) appends; any other value, such as 0 or 2, starts an empty file.
+                // The old content is lost then, unless PreviousLogsToKeep asks for copies.
                 if(filewritemode == (byte)WriteMode.Append)
                 {
                     // FileShare.Read lets other programs read the log while it is being written.
@@ -44,6 +54,8 @@
                 }
                 else
                 {
+                    if (PreviousLogsToKeep > 0)
+                        KeepPreviousLog();
                     filehandler = new StreamWriter(File.Open(LogFilePath, FileMode.Create, FileAccess.Write, FileShare.Read));
                 }
                 // Each write reaches the file at once, without an explicit Flush.
@@ -52,7 +64,11 @@
             catch (Exception ex)
             {
                 BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "Exception on creating data log file \n" + ex.Message);
-                MessageBox.Show("Log file creation failed. Please ensure that the file is not being used by another application.", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = "Log file creation failed. Please ensure that the file is not being used by another application.";
+                // A numbered copy that is in use stops the move just as the log itself does.
+                if (PreviousLogsToKeep > 0 && filewritemode != (byte)WriteMode.Append)
+                    message += " The numbered copies of earlier logs beside it must not be in use either.";
+                MessageBox.Show(message, "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 filehandler = null;
                 // A failed open also switches logging off, so callers see it disabled.
                 _dataLogEnabled = false;
@@ -91,6 +107,43 @@
                 filehandler = null;
             }
         }
+        /// <summary>
+        /// Moves the file at LogFilePath to copy number 1, after shifting older copies up by one.
+        /// </summary>
+        private void KeepPreviousLog()
+        {
+            FileInfo previousLog = new FileInfo(LogFilePath);
+            // An empty file holds no readings, so it must not push out an older copy.
+            if (!previousLog.Exists || previousLog.Length == 0)
+                return;
+
+            // Throws if the log is in use or read-only, before any copy is touched.
+            using (File.Open(LogFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+
+            // Shift only up to the first unused number, so that a gap costs no copy.
+            int number = 1;
+            while (number < PreviousLogsToKeep && File.Exists(GetPreviousLogPath(number)))
+            {
+                number++;
+            }
+            // Removes the oldest copy when all numbers are taken; does nothing otherwise.
+            File.Delete(GetPreviousLogPath(number));
+            for (; number > 1; number--)
+            {
+                File.Move(GetPreviousLogPath(number - 1), GetPreviousLogPath(number));
+            }
+            File.Move(LogFilePath, GetPreviousLogPath(1));
+        }
+        /// <summary>
+        /// The number goes before the extension, so that a copy opens in the same program as the log.
+        /// </summary>
+        private string GetPreviousLogPath(int number)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(LogFilePath) + "." + number.ToString() + Path.GetExtension(LogFilePath);
+            return Path.Combine(Path.GetDirectoryName(LogFilePath), fileName);
+        }
         public enum WriteMode : byte
         {
             Append = 1,
